When "Autenticação Windows" is ticked, the user and password boxes stay editable even though that login does not use them. Operators can type credentials that have no effect. The boxes should grey out while Windows authentication is on and become editable again when it is off.

The form fills the user, password and authentication controls from the saved config in FrmManager_Load. It reads them again in btnListarBancos_Click and btnSalvar_Click. Nothing links the checkbox to the two text boxes, so txtUsuario and txtSenha stay enabled whatever chkAutenticacaoWindows says. With Windows authentication the connection probably ignores user and password. The screen does not show that, so an operator can fill in credentials and believe they matter.

I want the enabled state to follow the checkbox in every case. That covers the state InitializeComponent leaves, the value FrmManager_Load assigns from _WindowsAuthentication, and every click afterwards. I subscribe to CheckedChanged in the constructor, right after the service name and path are set. Doing it there means I don't touch the designer file. I also apply the state once in the constructor, in case the designer starts the box ticked. When Load later assigns Checked, the event fires if the value changes, so the saved setting is reflected too. The logic goes in one small method in the Métodos region, so the constructor and the event share it.

I only toggle Enabled and leave Text alone. The existing behaviour therefore stays as it is. btnSalvar_Click still writes whatever user and password are in the boxes, and btnListarBancos_Click still builds ConexaoBancoModel with them. Clearing the fields would quietly erase saved credentials when someone switches modes back and forth, which I want to avoid. If LoadParametersSetting throws before Checked is assigned, the boxes keep the state set in the constructor, which matches the checkbox.

Example: the config has _WindowsAuthentication true. Today Load ticks the box, and txtUsuario and txtSenha remain editable, showing any stored values. With the new lines, ticking the box raises CheckedChanged, and both boxes become disabled while keeping their text. If the operator then unticks the box, both become editable again with the same text. A test should check that Enabled equals the negation of Checked after construction, after Load, and after each toggle, and that Text is unchanged by toggling.

@@ -35,6 +35,11 @@
             // both must be set before any handler runs.
             _util.serviceName = BeltaroLgpdService.Name;
             _util.servicePath = Application.ExecutablePath;
+
+            // Keeps the credential fields in step with the checkbox, including the value assigned
+            // from the config in FrmManager_Load.
+            chkAutenticacaoWindows.CheckedChanged += (s, e) => AtualizarCamposAutenticacao();
+            AtualizarCamposAutenticacao();
         }
 
         #region Eventos
@@ -184,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// With Windows authentication the user and password are not needed, so their fields are
+        /// disabled. The typed values are kept and still saved and used as before.
+        /// </summary>
+        private void AtualizarCamposAutenticacao()
+        {
+            bool usaCredenciais = !chkAutenticacaoWindows.Checked;
+            txtUsuario.Enabled = usaCredenciais;
+            txtSenha.Enabled = usaCredenciais;
+        }
+
         private static void MostrarErro(Exception ex)
         {
             MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
